A GuiSkin can only come from the content pipeline today. Its constructors are private or internal, and its texture and rectangle collections cannot be reached from outside. So a game cannot build a skin in code, for example in tests, tools or procedurally generated themes. It also cannot adjust a loaded skin, such as swapping a texture or adding a "Hover" state at runtime. The rectangle collection already has methods for setting textures and states, but callers cannot reach them through a skin. Make it possible to create an empty skin and to add, replace and remove its textures, element textures and state rectangles from code. Skins loaded from content must behave exactly as before.

Today GuiSkin has two constructors. The private one takes a GraphicsDevice, ignores it, and only creates empty `textures` and `rectangles` collections. The internal one takes a ContentReader and fills those collections from serialized content. Neither is reachable from game code, and both collections are private fields with no accessor. The only way to get a GuiSkin is ContentManager.Load through the reader. The public surface after that is read-only: GetTexture and the two GetRectangle overloads.

That is an odd gap, because the nested RectangleCollection is clearly built for editing. It has SetTexture, two SetRectangle overloads (one of which parses a string of four or eight numbers), and Remove. TextureRectanglePair has SetRectangle and Remove as well. All of that machinery is public, but the skin never hands out its own collection. So the only RectangleCollection a caller can edit is a free-standing one that no skin will ever read. The unused GraphicsDevice constructor looks like a leftover of the same intent: creating skins outside the pipeline was meant to happen and was never finished.

The need, then, is two things. First, there should be a way to get an empty skin. Second, there should be a way to put textures, element-to-texture assignments and state rectangles into any skin, whether it is empty or loaded.

I add a public parameterless constructor that creates the two empty collections. I keep the private GraphicsDevice constructor, since removing things for looking unused is not my business here. I chain it to the new one with `: this()` so the initialization lives in one place. A skin does not need a graphics device to hold references to textures that already exist, so I see no reason to demand one in the public constructor. The content constructor stays untouched. It still looks up the device service, reads in the same order, and still throws on duplicate texture or element names through Dictionary.Add, so loaded skins come out exactly as before.

Next I expose the two collections as read-only properties, `Textures` and `Rectangles`. The setters stay absent so a skin can never lose its collections or have them set to null. With `Rectangles` available, the existing RectangleCollection methods finally reach real skins, and enumerating what a skin defines becomes possible too.

On top of the properties I add a few direct methods on GuiSkin. They cover the common cases without making callers learn the nested types. SetTexture(textureName, Texture2D) stores a texture under a name. RemoveTexture(textureName) drops it. SetElementTexture(element, textureName) says which texture an element is drawn with. Two SetRectangle overloads set a state's tiled rectangle, either as a UiRectangle or as the numeric string the collection already parses. RemoveRectangle(element, state) removes a state.

The GuiSkin methods simply delegate to RectangleCollection.SetTexture, SetRectangle and Remove. That way the rules for creating an element on first use, replacing an existing state, and treating a wrong number count as a default rectangle stay defined in one spot.

I did consider exposing only the properties and stopping there. That is a smaller change, but it forces every caller to know that the element's texture is set through `Rectangles.SetTexture` while the texture itself goes into `Textures`. That split is easy to get backwards, because Rectangles.SetTexture takes a texture name while the texture itself goes in through the Textures dictionary. I also considered making the private GraphicsDevice constructor public instead of adding a new one. That would advertise a parameter that is never used, and I would rather not bake that into the public API.

One deliberate difference concerns replacement. The content reader uses `textures.Add`, so duplicates in serialized content throw, and that comment stays true. For code, the useful operation is "add or replace": swapping a texture on a live skin is one of the reasons to have this at all. So SetTexture assigns through the indexer. I write a short comment saying so, to make the contrast with the loading path explicit. The same add-or-replace behaviour already holds for states through TextureRectanglePair.SetRectangle, and for the element's texture name through RectangleCollection.SetTexture, so the new methods agree with what the collection does.

Edge cases follow from the existing lookups. An element can refer to a texture name that has no entry, or whose texture was removed with RemoveTexture. In that case GetTexture returns null, exactly as it does today for a texture name with no loaded texture. I say that in the RemoveTexture documentation rather than cascading removals into elements, because one texture may be shared by several elements and may be set again later.

Removing the last state of an element leaves the element in place, as RectangleCollection.Remove's comment already states. GetRectangle then falls back to the default UiRectangle or to the caller's default item, as it does for any missing state. A null texture or element name ends up as a null dictionary key and throws ArgumentNullException from the dictionary itself. I do not add my own guard, since that behaviour is already clear.

Here is a concrete example. Under the present code, a game that wants a button skin without a content project simply cannot do it: `new GuiSkin()` does not compile, and there is no way to get at `rectangles`.

With the new code, a caller can create `new GuiSkin()`, call `SetTexture("buttons", tex)` for an 8×8 texture, `SetElementTexture("Button", "buttons")`, and `SetRectangle("Button", "Default", "0 0 8 8")`. After that, GetTexture("Button") returns that texture. GetRectangle("Button", "Default") returns the UiRectangle built from Rectangle(0, 0, 0, 0) and Rectangle(8, 8, 0, 0), because the four-number form keeps positions and puts the far corner at x + width, y + height. GetRectangle("Button", "Hover", fallback) still returns `fallback`, since no Hover state was set.

A second example: a skin loaded from content already has "Button" pointing at some texture name. Calling SetTexture with that same name and a different texture replaces it without throwing, and the next GetTexture("Button") returns the new texture.

Nothing the existing callers do changes. The reader still calls the internal constructor. The loaded skin's GetTexture and GetRectangle results are produced by the same unchanged lookup methods over the same collections. Free-standing RectangleCollection instances work as before. The class summary gets one extra sentence saying a skin can also be created empty and filled in code, so the documentation no longer implies that content loading is the only route.

A test should pin down the following. Building a skin purely in code yields the texture and rectangle values above. SetTexture on an existing name replaces rather than throws. RemoveTexture makes GetTexture return null for elements still referring to that name. RemoveRectangle makes GetRectangle fall back to the given default. Setting a rectangle on a loaded skin adds a state next to the loaded ones. The `Textures` and `Rectangles` properties should return the same instances each time, so edits made through them show up in GetTexture and GetRectangle.

@@ -9,16 +9,42 @@
 {
 	/// <summary>
 	/// A GuiSkin encapsulates textures and tiled rectangles that are used to draw the user interface.
+	/// A skin is normally loaded through the content pipeline, but it can also be created empty and filled in code.
 	/// </summary>
 	public class GuiSkin
 	{
 		private TextureCollection textures;
 		private RectangleCollection rectangles;
 
-		private GuiSkin(GraphicsDevice graphics)
+		/// <summary>
+		/// Initializes a new, empty instance of the GuiSkin class. Textures and rectangles can be added afterwards,
+		/// for instance with SetTexture, SetElementTexture and SetRectangle.
+		/// </summary>
+		public GuiSkin()
 		{
 			textures = new TextureCollection();
 			rectangles = new RectangleCollection();
+		}
+
+		private GuiSkin(GraphicsDevice graphics)
+			: this()
+		{
+		}
+
+		/// <summary>
+		/// Gets the textures of this skin, keyed by the texture name that skin elements refer to.
+		/// </summary>
+		public TextureCollection Textures
+		{
+			get { return textures; }
+		}
+
+		/// <summary>
+		/// Gets the skin elements of this skin, keyed by skin element name, e.g. "Button".
+		/// </summary>
+		public RectangleCollection Rectangles
+		{
+			get { return rectangles; }
 		}
 
 		/// <summary>
@@ -95,6 +121,37 @@
 		}
 
 		/// <summary>
+		/// Adds a texture to this skin, or replaces the texture that already has the specified name.
+		/// </summary>
+		/// <param name="textureName">Name the skin elements use to refer to the texture</param>
+		/// <param name="texture">The texture to draw</param>
+		public void SetTexture(string textureName, Texture2D texture)
+		{
+			// Unlike loading from content, setting an existing name replaces the texture instead of throwing.
+			textures[textureName] = texture;
+		}
+
+		/// <summary>
+		/// Removes a texture from this skin. Skin elements that still refer to it get null from GetTexture.
+		/// </summary>
+		/// <param name="textureName">Name of the texture to remove</param>
+		/// <returns>True if the texture was found and removed</returns>
+		public bool RemoveTexture(string textureName)
+		{
+			return textures.Remove(textureName);
+		}
+
+		/// <summary>
+		/// Sets the name of the texture that the specified skin element is drawn with.
+		/// </summary>
+		/// <param name="element">Name of the skin element, e.g. "Button"</param>
+		/// <param name="textureName">Name of a texture in this skin</param>
+		public void SetElementTexture(string element, string textureName)
+		{
+			rectangles.SetTexture(element, textureName);
+		}
+
+		/// <summary>
 		/// Gets a tiled rectangle from one of the specific skin elements, for instance when drawing a button or a panel.
 		/// </summary>
 		/// <param name="element">Name of the skin element the rectangle belongs to, e.g. "Button"</param>
@@ -127,6 +184,39 @@
 				source = pair.GetRectangle(state, defaultItem);
 			}
 			return source;
+		}
+
+		/// <summary>
+		/// Adds or replaces the tiled rectangle of a state of the specified skin element.
+		/// </summary>
+		/// <param name="element">Name of the skin element, e.g. "Button"</param>
+		/// <param name="state">State of the skin element, e.g. "Hover"</param>
+		/// <param name="rect">The tiled rectangle to draw</param>
+		public void SetRectangle(string element, string state, UiRectangle rect)
+		{
+			rectangles.SetRectangle(element, state, rect);
+		}
+
+		/// <summary>
+		/// Adds or replaces the tiled rectangle of a state of the specified skin element.
+		/// </summary>
+		/// <param name="element">Name of the skin element, e.g. "Button"</param>
+		/// <param name="state">State of the skin element, e.g. "Hover"</param>
+		/// <param name="rectangledata">A string of four or eight int32 numbers separated by spaces and or commas</param>
+		public void SetRectangle(string element, string state, String rectangledata)
+		{
+			rectangles.SetRectangle(element, state, rectangledata);
+		}
+
+		/// <summary>
+		/// Removes the tiled rectangle of a state of the specified skin element.
+		/// </summary>
+		/// <param name="element">Name of the skin element, e.g. "Button"</param>
+		/// <param name="state">State of the skin element, e.g. "Hover"</param>
+		/// <returns>True if the rectangle was found and removed</returns>
+		public bool RemoveRectangle(string element, string state)
+		{
+			return rectangles.Remove(element, state);
 		}
 
 		/// <summary>
